The equipment picker list has no sense of a current choice. Clicking a row plays a sound and reports the equipment id, but nothing on screen marks which entry was picked. Rows are recycled while scrolling, so the list cannot keep such a mark on its own either. The list should show which equipment is selected and move that mark when another row is clicked. The mark must stay with the right equipment as rows scroll and are reused. The screen that owns the list should also be able to preselect an entry or clear the selection, for example when it reopens.

Today the scroll list keeps a single `clickBack` handler, set in `InitialSelf`. Every time a row is bound, `SetData` hands the row the record together with that handler. The row stores the handler and the record's id. On a click, `OnIconBtnClick` plays "s_move" and calls the handler with the id. That is the whole round trip. No state says which equipment is current, and nothing on the row can show it. The picker is used to choose one item, so the user has nothing to confirm their choice except whatever the caller does with the id afterwards.

Rows are recycled, and that is the root of why a simple "highlight on click" inside the row would be wrong. If the row turned on its own mark when clicked, the mark would belong to the row object and not to the equipment. Scroll the list, and the same row object gets rebound with a different record through `SetData`, still carrying the old mark. So the selected id has to live in `PluginEquipScroll`. The highlight then has to be recomputed every time a row is bound.

I keep the selection as a `hasSelected` flag plus a `selectedId`, and not a sentinel such as -1. Nothing in these lines says equipment ids are non-negative, and a flag avoids guessing. `SetData` in the scroll still binds the row after the base call. It now also sets the row's highlight to `hasSelected && selectedId == _data.id`, so a reused row always reflects its newest record.

A click also has to update rows that are already on screen, not just the next one to be bound. Without relying on unknown refresh members of `ListViewCustom`, I keep a list of every `PluginEquipPrefab` the scroll has bound. A component is added the first time it passes through `SetData`. Since rows are pooled, this list stays as small as the pool. `RefreshSelection` walks it and compares each row's current id with the selection. The row exposes that id through a read-only `ItemId` property. Rows the base has hidden may still be in the list, and updating their mark does no harm. They get recomputed when they are bound again anyway.

So that the scroll learns about clicks at all, rows no longer receive `clickBack` directly. They receive the scroll's private `OnItemClick`. It selects the id, refreshes the visible marks, and then forwards the id to `clickBack` if one was given. One behaviour changes and I state it: with a null `clickBack`, a click now plays the sound and moves the highlight, where before it only played the sound. The comment in `InitialSelf` that said every row receives the same handler would become false, so I rewrite it, and the one above the row binding as well. The caller's handler still gets exactly the id it got before, at the same moment after the sound.

On the row side, `Initial` looks up an optional child named "select" and hides it. A new public `SetSelected` switches it on or off and does nothing when the child is absent. Keeping it optional matters because the prefab is also used outside the list: a standalone instance gets `Initial()` and then `SetData(..., null)`. The two-argument `SetData` on the row keeps its signature, so that call still compiles and still shows the icon and name. The standalone row never gets `SetSelected(true)`, so it shows no mark, and a prefab without the child behaves exactly as today.

For the owning screen I add public `SelectItem(int)` and `ClearSelection()`. `InitialSelf` calls `ClearSelection()`, so a freshly set-up list starts with nothing marked. The list of bound rows is deliberately not cleared there, because the pooled rows outlive that call. When the caller calls `OnShow` with a filtered equipment list that does not contain the selected id, no row matches and nothing is highlighted. The selection is still remembered and reappears if the item comes back after the filter is cleared. I think that is the least surprising behaviour.

For example, suppose the user clicks the row showing id 3 and then the row showing id 5. Under the current lines, `clickBack` receives 3 and then 5, and both rows look the same throughout. Under the new lines, the row for 3 shows its mark after the first click. After the second click, `RefreshSelection` turns it off and turns on the row for 5, while `clickBack` still receives 3 and then 5. Now suppose the row object that showed id 5 scrolls away and is rebound with id 8. Its mark goes off in `SetData` because 8 differs from 5. Whichever row object ends up bound to id 5 turns its mark on.

A test should pin down three things. First, that clicking forwards the same id as before. Second, that exactly one bound row is marked after a sequence of clicks. Third, that rebinding a marked row to another record clears the mark. It should also check that `ClearSelection` unmarks everything, that `SelectItem` marks a row that is already on screen without rebinding, and that a prefab lacking the "select" child neither throws nor changes.

@@ -6,12 +6,16 @@
  * that handler.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class PluginEquipScroll : ListViewCustom<PluginEquipPrefab, fb.SCEquipTR>
 {
     private Action<int> clickBack;
+    private List<PluginEquipPrefab> boundItems = new List<PluginEquipPrefab>();
+    private bool hasSelected;
+    private int selectedId;
     /// <summary>
     /// 初始化滚动条
     /// </summary>
@@ -31,17 +35,54 @@
         this.totalFriendPrbHight = objParentSize.y + _spaceY;
         
         limitItemCount = 7;
-        // Kept here so every row bound later in SetData receives the same handler.
+        // Kept here; rows report clicks to OnItemClick, which forwards them to this handler.
         clickBack = _click;
+        ClearSelection();
     }
 
     public override void SetData(PluginEquipPrefab _tcomponent, fb.SCEquipTR _data)
     {
         _tcomponent.gameObject.SetActive(true);
         base.SetData(_tcomponent, _data);
-        // The row binds after the base call, so it gets the record and clickBack; if clickBack is
-        // null, clicks on the row only play the sound.
-        _tcomponent.SetData(_data, clickBack);
+        if (!boundItems.Contains(_tcomponent))
+            boundItems.Add(_tcomponent);
+        // The row binds after the base call, so it gets the record and OnItemClick; the highlight is
+        // recomputed on every bind because rows are recycled for other records.
+        _tcomponent.SetData(_data, OnItemClick);
+        _tcomponent.SetSelected(hasSelected && selectedId == _data.id);
+    }
+
+    /// <summary>
+    /// 选中指定装备并刷新高亮
+    /// </summary>
+    public void SelectItem(int _id)
+    {
+        hasSelected = true;
+        selectedId = _id;
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// 清除选中
+    /// </summary>
+    public void ClearSelection()
+    {
+        hasSelected = false;
+        RefreshSelection();
+    }
+
+    private void OnItemClick(int _id)
+    {
+        SelectItem(_id);
+        // If clickBack is null, clicks still play the sound and move the highlight.
+        if (null != clickBack)
+            clickBack(_id);
+    }
+
+    private void RefreshSelection()
+    {
+        for (int i = 0; i < boundItems.Count; i++)
+            boundItems[i].SetSelected(hasSelected && selectedId == boundItems[i].ItemId);
     }
 }
 
@@ -53,6 +94,9 @@
     private int itemId;
     private Button selectBtn;
     private Action<int> callBack;
+    private GameObject selectObj;   //选中高亮,可选
+
+    public int ItemId { get { return itemId; } }
 
     public override void Initial()
     {
@@ -65,6 +109,16 @@
         // OnIconBtnClick.
         selectBtn.onClick = new Button.ButtonClickedEvent();
         selectBtn.onClick.AddListener(OnIconBtnClick);
+        // The highlight child is optional; prefabs without it simply show no selection.
+        Transform _select = _trans.Find("select");
+        selectObj = null != _select ? _select.gameObject : null;
+        SetSelected(false);
+    }
+
+    public void SetSelected(bool _selected)
+    {
+        if (null != selectObj)
+            selectObj.SetActive(_selected);
     }
 
     private void OnIconBtnClick()
